Code that calls these COM interfaces through late binding has to address members by dispatch id, but the ids exist only as bare ten-digit numbers inside the attributes. Anyone who needs one must copy it by hand, and a wrong digit still compiles and reaches another member. One number is even used on two interfaces with different meanings.

Please give every dispatch id a readable public name, grouped by interface, with a short reminder of the arguments the member takes. Each number should be written once. The ids themselves, the member order and the signatures must stay exactly as they are.

Each method on these interfaces carries a DispId attribute with a raw decimal number in it. The first, IsProjLangOK, has 1610809344, and the ids on that interface climb one at a time to MemberCount at 1610809353. Early-bound callers never look at those numbers, because they call through the interface type. A late-bound caller is different: it hands the number to IDispatch, and the number alone decides which native method runs.

Today there is nothing such a caller can refer to. The value sits inside an attribute argument, so the choices are to copy ten digits into the calling code or to dig the attribute out by reflection at run time. Copying is what people will do, and these values differ only in their last two digits, which makes them easy to get wrong and hard to spot in review. The compiler has no opinion about an integer, so a slip surfaces as a failed invoke or, worse, as a call to a neighbouring member.

There is a sharper trap as well. The number 1610809347 appears twice, on LangLineCommentPrefix and on ShowHelp. That is legal, since a dispatch id only has meaning relative to the interface it is sent to, but it means a bare literal in calling code does not even say which method its author has in mind. A name has to carry the interface along with the member to be useful.

So I want public integer constants, one per member, in one static class per interface: CDTESupportDispIds, CDlgOpenHelpDispIds and CDlgSaveAsDispIds. The DispId attributes then refer to the constants rather than repeating the digits. That second half matters as much as the first. If the attributes kept their own literals, the names would be a second copy of the table that could drift from the real one.

Constants are the form that fits, because attribute arguments must be compile-time constants and a static readonly field would not be accepted there. They are also copied into the calling assembly when it is compiled. That would be a concern for a value that may change, but a dispatch id belongs to the published COM contract and cannot change without breaking late-bound clients anyway.

I consider an enum and decide against it. The DispId constructor takes an int, so each attribute would need a cast, and so would every caller building an invoke string or passing the number on. An enum would also print its member name when formatted into a string, which is precisely wrong when the digits are wanted. Plain Int32 constants avoid both problems and match the way this code spells its types.

A single flat class for all twelve ids is the other tempting shape. With the shared 1610809347 in it, two entries would have equal values, and nothing at the point of use would show which interface each belongs to. Separate classes put that in the name: CDTESupportDispIds.LangLineCommentPrefix and CDlgOpenHelpDispIds.ShowHelp are equal as integers but read as what they are. I note the coincidence in the comment on ShowHelp so nobody tries to correct it.

A late-bound caller also loses the compiler's help with arguments. It has to know how many there are, in which order, and which must be passed by reference, since by-reference arguments need a ParameterModifier when going through Type.InvokeMember. I therefore let each constant's comment state the argument list in order, marking the ref and optional ones. DocumentLanguage is the one most worth spelling out, because its document goes by value while the two flags after it go by ref.

To take one example, IsDocLangOK carries DispId(1610809345) at present, and a caller who wants it late-bound writes "[DispID=1610809345]" by hand. With the new names the attribute reads DispId(CDTESupportDispIds.IsDocLangOK), the compiler folds that to 1610809345, and the caller can build the same string from the constant. The attribute value in the metadata is identical, so the runtime sees no difference. If the caller mistypes the name, the build fails; if he mistypes the last digit as 4 today, he silently addresses IsProjLangOK.

The dialog interfaces follow the same path. ShowHelp holds 1610809347 before and after, now through CDlgOpenHelpDispIds.ShowHelp, and ShowSave holds 1610809357 through CDlgSaveAsDispIds.ShowSave. The latter does not continue any sequence that starts at the first id, so I keep full decimal literals for every constant and do not derive them from a base plus an offset. Full literals can be searched for and compared with a type library dump directly, and no arithmetic hides a mistake.

Nothing may move inside the interfaces. On a dual interface the declaration order fixes the vtable slots, so I leave the methods where they are and touch only the argument of each DispId attribute. The constants live in classes of their own and not in the interfaces, which keeps them clear of the COM declarations. Signatures, marshaling attributes and return types stay as they stand, so CDTESupportClass, CDlgOpenHelpClass and CDlgSaveAsClass still implement the same members.

I mark the three static classes ComVisible(false). They are a convenience for managed code, and if the assembly is ever exported to a type library they have no business appearing there next to the real interfaces. A constant named FileType or MemberCount causes no clash either, since the attributes always qualify it with its class, and the enum type EFileType has a different name.

The implementing classes declare the same methods, and they probably repeat the dispatch ids in attributes of their own. If so, they can switch to these constants later, which would make the numbers unique across the program as well. That still has to be checked, and nothing here depends on it, because equal numbers agree whether they are written as digits or as names.

A test should reflect over the three interfaces, read DispIdAttribute.Value from each method and compare it both with the constant of the same name and with the expected number written out in the test. Comparing with the constant alone would prove little, since the attribute now takes its value from there. The spelled-out numbers are what catch an accidental renumbering. I would also have it check that each interface method has a constant and that ids are unique within one interface, while allowing LangLineCommentPrefix and ShowHelp to be equal across two.

@@ -11,6 +11,87 @@
 
 namespace DraraRen {
 	/// <summary>
+	/// Dispatch ids of _CDTESupport, for late-bound calls such as Type.InvokeMember with a
+	/// "[DISPID=n]" name. Each comment lists the arguments in order; those marked ref must be
+	/// passed by reference. The values are part of the COM contract and must never change.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CDTESupportDispIds {
+		/// <summary>
+		/// ref Project, optional ref EDocLanguage, optional ref Boolean; returns Boolean.
+		/// </summary>
+		public const Int32 IsProjLangOK = 1610809344;
+
+		/// <summary>
+		/// ref Document, optional ref EDocLanguage, optional ref Boolean; returns Boolean.
+		/// </summary>
+		public const Int32 IsDocLangOK = 1610809345;
+
+		/// <summary>
+		/// Document by value, optional ref EDocLanguage, optional ref Boolean; returns String.
+		/// </summary>
+		public const Int32 DocumentLanguage = 1610809346;
+
+		/// <summary>
+		/// ref Document; returns String.
+		/// </summary>
+		public const Int32 LangLineCommentPrefix = 1610809347;
+
+		/// <summary>
+		/// Document by value; returns EFileType.
+		/// </summary>
+		public const Int32 FileType = 1610809348;
+
+		/// <summary>
+		/// ref TextDocument, ref EditPoint; returns MemberInfo.
+		/// </summary>
+		public const Int32 GetMemberInfo = 1610809349;
+
+		/// <summary>
+		/// ref DTE2; returns MemberInfo.
+		/// </summary>
+		public const Int32 GetCurrentMemberInfo = 1610809350;
+
+		/// <summary>
+		/// ref DTE2; returns ClassInfo.
+		/// </summary>
+		public const Int32 GetCurrentClassInfo = 1610809351;
+
+		/// <summary>
+		/// ref TextDocument, ref EditPoint; returns ClassInfo.
+		/// </summary>
+		public const Int32 GetClassInfo = 1610809352;
+
+		/// <summary>
+		/// Int32 scope by value, ref DTE2; returns Int32.
+		/// </summary>
+		public const Int32 MemberCount = 1610809353;
+	}
+
+	/// <summary>
+	/// Dispatch ids of _CDlgOpenHelp; they have no meaning on any other interface.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CDlgOpenHelpDispIds {
+		/// <summary>
+		/// No arguments, no result. The number equals CDTESupportDispIds.LangLineCommentPrefix,
+		/// which is harmless because an id only counts within its own interface.
+		/// </summary>
+		public const Int32 ShowHelp = 1610809347;
+	}
+
+	/// <summary>
+	/// Dispatch ids of _CDlgSaveAs; they have no meaning on any other interface.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CDlgSaveAsDispIds {
+		/// <summary>
+		/// No arguments, no result.
+		/// </summary>
+		public const Int32 ShowSave = 1610809357;
+	}
+
+	/// <summary>
 	/// DTESupport interface
 	/// </summary>
 	[ComImport,
@@ -23,7 +104,7 @@
 		/// callee may write new values back. COM-aware callers may omit DocLanguage and ShowMsgBox,
 		/// which then fall back to dlVBOrCsharpOrCpp and true.
 		/// </summary>
-		[DispId(1610809344)]
+		[DispId(CDTESupportDispIds.IsProjLangOK)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		Boolean IsProjLangOK(
 			[In, Out, MarshalAs(UnmanagedType.Interface)] ref EnvDTE.Project oProject,
@@ -34,7 +115,7 @@
 		/// Same shape as IsProjLangOK but checks a document; a ref parameter already marshals both
 		/// ways, so oDocument behaves as In, Out without saying so.
 		/// </summary>
-		[DispId(1610809345)]
+		[DispId(CDTESupportDispIds.IsDocLangOK)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		Boolean IsDocLangOK(
 			[MarshalAs(UnmanagedType.Interface)] ref EnvDTE.Document oDocument,
@@ -45,7 +126,7 @@
 		/// docX goes in by value and cannot be replaced; the two optional flags still travel both
 		/// ways, and the language comes back as a BSTR converted to a managed string.
 		/// </summary>
-		[DispId(1610809346)]
+		[DispId(CDTESupportDispIds.DocumentLanguage)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		String DocumentLanguage(
@@ -56,7 +137,7 @@
 		/// <summary>
 		/// The document goes in and out by ref, and the prefix returns as a BSTR.
 		/// </summary>
-		[DispId(1610809347)]
+		[DispId(CDTESupportDispIds.LangLineCommentPrefix)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		String LangLineCommentPrefix(
@@ -65,7 +146,7 @@
 		/// <summary>
 		/// doc is input only, and the result is marshaled back as an EFileType value.
 		/// </summary>
-		[DispId(1610809348)]
+		[DispId(CDTESupportDispIds.FileType)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		#pragma warning disable 246
 		EFileType FileType(
@@ -76,7 +157,7 @@
 		/// Reads from a text document at an edit point; both go by ref, so the callee may replace
 		/// either object the caller holds.
 		/// </summary>
-		[DispId(1610809349)]
+		[DispId(CDTESupportDispIds.GetMemberInfo)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		MemberInfo GetMemberInfo(
 			[In, Out, MarshalAs(UnmanagedType.Interface)] ref EnvDTE.TextDocument tdX,
@@ -86,7 +167,7 @@
 		/// Takes the whole DTE2 instead of an explicit document and position, and returns the same
 		/// MemberInfo type as GetMemberInfo.
 		/// </summary>
-		[DispId(1610809350)]
+		[DispId(CDTESupportDispIds.GetCurrentMemberInfo)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		MemberInfo GetCurrentMemberInfo(
 			[In, Out, MarshalAs(UnmanagedType.Interface)] ref EnvDTE80.DTE2 dteX);
@@ -94,7 +175,7 @@
 		/// <summary>
 		/// The class counterpart of GetCurrentMemberInfo, also taking only the DTE2 by ref.
 		/// </summary>
-		[DispId(1610809351)]
+		[DispId(CDTESupportDispIds.GetCurrentClassInfo)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		ClassInfo GetCurrentClassInfo(
 			[In, Out, MarshalAs(UnmanagedType.Interface)] ref EnvDTE80.DTE2 dteX);
@@ -102,7 +183,7 @@
 		/// <summary>
 		/// Mirrors GetMemberInfo's parameters but returns a ClassInfo.
 		/// </summary>
-		[DispId(1610809352)]
+		[DispId(CDTESupportDispIds.GetClassInfo)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		ClassInfo GetClassInfo(
 			[In, Out, MarshalAs(UnmanagedType.Interface)] ref EnvDTE.TextDocument tdX,
@@ -112,7 +193,7 @@
 		/// Scope is a plain input Int32, so no enum limits its range on the managed side; the count
 		/// is the return value.
 		/// </summary>
-		[DispId(1610809353)]
+		[DispId(CDTESupportDispIds.MemberCount)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		Int32 MemberCount(
 			[In] Int32 Scope,
@@ -131,7 +212,7 @@
 		/// <summary>
 		/// Takes and returns nothing, so the call itself reports no outcome.
 		/// </summary>
-		[DispId(1610809347)]
+		[DispId(CDlgOpenHelpDispIds.ShowHelp)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void ShowHelp();
 		#pragma warning restore 465
@@ -148,7 +229,7 @@
 		/// <summary>
 		/// Like ShowHelp, it has no parameters or result.
 		/// </summary>
-		[DispId(1610809357)]
+		[DispId(CDlgSaveAsDispIds.ShowSave)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void ShowSave();
 		#pragma warning restore 465
